The sugar step's length and look are fixed in code: the box always locks after just over a hundred held-frame ticks, and the bowl always grows by the same amounts per tick. Tuning the step for a different scene, or making it shorter for younger players, means changing code. Nothing outside the box can tell how far the pour has come, so a fill bar or hint cannot follow it. Designers want to set the pour length and the bowl growth in the inspector, with today's behaviour as the default. Other code should be able to read the pour's progress from 0 to 1.

Today the pour is driven by `SugarBoxTiltE`. After a 0.3 s delay it loops while `canParticleEmit` holds. Each pass waits 0.001 s, which in practice resumes on the next frame, then increments `count`. It adds 0.0005 to the bowl's local x and z scale and 0.001 to y, and checks `count > 100`. When that check first passes, at count 101, the box locks through `isDone`, turns upright, moves aside, hands over to `CamFryingPanE` and deactivates. The limit and the three growth amounts are literals inside the loop. The header comment and the doc comment on `count` both repeat the number 100.

That is the whole gap. Anyone who wants a shorter or longer sugar step, or a bowl that fills faster or slower, has to change the code. The class also gives no reading of how far along the pour is. `count` is public, but a caller only knows the threshold by copying the magic number. A progress bar built that way would silently go wrong as soon as the number changed.

I will add two public inspector fields. `pourLimit` defaults to 100 and takes the place of the literal in the `count > 100` test. `growthPerTick` is a `Vector3` defaulting to (0.0005, 0.001, 0.0005) and is added to the bowl's `localScale` on each tick. I chose a single vector over three separate floats because the existing line already builds a new vector from three per-axis additions. Writing it as `localScale + growthPerTick` says the same thing in one expression and shows up as one grouped field in the inspector. The per-axis float additions are the same operations as before, so with the defaults the bowl scale after each tick is bit-for-bit what it is now.

Keeping `count > pourLimit`, rather than switching to `>=`, is deliberate. It keeps the default behaviour at exactly 101 ticks, as today. The doc comment on the new field states that the pour takes `pourLimit + 1` ticks, so nobody is surprised by the off-by-one.

For progress I add a read-only `Progress` property returning `count / (pourLimit + 1)`, clamped to 0..1. The denominator is the number of ticks at which the lock actually fires, so `Progress` reaches exactly 1 on the tick that sets `isDone`. It could overshoot only if `count` were pushed past the limit from outside, and the clamp covers that. The denominator uses `Mathf.Max(pourLimit, 0) + 1`. A negative limit assigned from code therefore cannot divide by zero or give a negative fraction, and a negative limit already locks on the first tick through the `>` test. Treating it as 0 for progress matches that. I considered exposing `isDone` too, but a caller can read `Progress >= 1` for the same information, so I keep the surface small.

I also add `OnValidate`. It keeps `pourLimit` from going below 0 and keeps each component of `growthPerTick` from going negative, using `Vector3.Max` against zero. A negative growth would shrink or flip the bowl while the player pours sugar into it, which is never what a designer means. This only tidies inspector input. Runtime behaviour with sane values does not depend on it.

Here are two examples. With the defaults, a player who holds long enough gets 101 ticks, just as now. The bowl's y scale rises by 101 × 0.001 ≈ 0.101 and x and z by ≈ 0.0505, and at count 50 `Progress` reads 50/101 ≈ 0.495. With `pourLimit` set to 40 in a scene, the lock fires at count 41 and y rises by about 0.041 before it. `Progress` at count 20 is 20/41 ≈ 0.488 and at count 41 it is 1. Under the present code that same scene would still need 101 ticks no matter what anyone wanted.

The rest of the flow stays as it is. Press and release handling, the `StopAllCoroutines` guard in `OnMouseDown`, the 0.3 s start delay, and the lock sequence with its rotate, move, `CamFryingPanE` hand-off and deactivate are not touched. Only the test that triggers that sequence changes. Because ticks still accumulate in `count` across presses, several short pours still add up toward the configured limit, and `Progress` reflects that accumulation.

Callers are unaffected. The example scene adds the component with `Add<CupCake_SugarPowder>()`, and field initialisers give a freshly added component the defaults, so it behaves as it does today. The tests fetch the component from the "SugarBox" object. Scene data saved before these fields existed should likewise pick up the initialiser values, though that deserves a check in the editor.

Comments need mending so nothing becomes false. The header says the box locks once count passes 100, so it now refers to `pourLimit` and mentions `growthPerTick` and `Progress`. The doc comment on `count` says "toward the limit of 100" and now says "toward pourLimit". The loop comment quoting fixed per-axis amounts and "101 ticks add about 0.1 to y" now describes `growthPerTick` and ties the 101-tick figure to the default limit.

A test should pin down several things. With defaults, the lock happens at count 101 and not at 100, and the bowl's y scale has grown by about 0.101. With `pourLimit` set lower, for example 10, the lock happens at count 11. `Progress` is 0 before any tick, strictly between 0 and 1 mid-pour, and exactly 1 on the locking tick. A negative `pourLimit` makes `Progress` 1 after the first tick rather than producing NaN.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pour sugar by holding the mouse on the box. A press tilts the box, plays the
  * particles and the sound, and starts a coroutine that grows the bowl while the press lasts. A
- * release tilts the box back and stops emission. Ticks add up in count across presses. Once count
- * passes 100, the box locks itself through isDone, turns upright, moves aside, starts
- * CamFryingPanE on CupCake_Manager and deactivates.
+ * release tilts the box back and stops emission. Ticks add up in count across presses, and each
+ * tick grows the bowl by growthPerTick. Once count passes pourLimit, the box locks itself through
+ * isDone, turns upright, moves aside, starts CamFryingPanE on CupCake_Manager and deactivates.
+ * Progress reports how far the pour has come, from 0 to 1, for a fill bar or a hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 
     public ParticleSystem _particle;
     /// <summary>
-    /// Only ever incremented, so several short pours add up toward the limit of 100.
+    /// Only ever incremented, so several short pours add up toward pourLimit.
     /// </summary>
     public int count;
+    /// <summary>
+    /// The pour locks once count passes this value, so pourLimit + 1 ticks are needed in all.
+    /// Set it per scene to make the sugar step shorter or longer.
+    /// </summary>
+    [Tooltip("The pour locks once count passes this value.")]
+    public int pourLimit = 100;
+    /// <summary>
+    /// Added to the bowl's local scale on every tick of a held pour.
+    /// </summary>
+    [Tooltip("Added to the bowl's local scale on every tick.")]
+    public Vector3 growthPerTick = new Vector3(0.0005f, 0.001f, 0.0005f);
     bool canParticleEmit;
     bool isDone;
 
@@ -24,6 +36,14 @@
     public CupCake_Manager _cupCakeManager;
 
     SoundController soundController;
+
+    /// <summary>
+    /// How far the pour has come, from 0 before the first tick to 1 on the tick that locks the box.
+    /// </summary>
+    public float Progress
+    {
+        get { return Mathf.Clamp01((float)count / (Mathf.Max(pourLimit, 0) + 1)); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -34,6 +54,14 @@
     void Update()
     {
 
+    }
+
+    // Keeps inspector values sensible: a negative limit or a shrinking bowl is never intended.
+    void OnValidate()
+    {
+        if (pourLimit < 0)
+            pourLimit = 0;
+        growthPerTick = Vector3.Max(growthPerTick, Vector3.zero);
     }
 
     void OnMouseDown()
@@ -68,14 +96,15 @@
         yield return new WaitForSeconds(0.3f);
         while (canParticleEmit)
         {
-            // A wait this short resumes on the next frame. Each held frame adds 0.0005 to x and z
-            // and 0.001 to y. Starting from zero, 101 ticks add about 0.1 to y before the lock.
+            // A wait this short resumes on the next frame. Each held frame adds growthPerTick to
+            // the bowl's local scale. With the default pourLimit of 100 and 0.001 on y, starting
+            // from zero, 101 ticks add about 0.1 to y before the lock.
             yield return new WaitForSeconds(0.001f);
             count++;
 
-            sugarPowderBowl.transform.localScale = new Vector3(sugarPowderBowl.transform.localScale.x + 0.0005f, sugarPowderBowl.transform.localScale.y + 0.001f, sugarPowderBowl.transform.localScale.z + 0.0005f);
+            sugarPowderBowl.transform.localScale = sugarPowderBowl.transform.localScale + growthPerTick;
 
-            if (count > 100)
+            if (count > pourLimit)
             {
                 isDone = true;
                 canParticleEmit = false;
